A form item's settings hold its position, size and pane range, but nothing can say whether two items would be drawn on top of each other, or how far down an item must go to clear the others. Each piece of placement code would have to work that out alone, and the -1 that stands for "not set" is easy to mistake for a real coordinate. Let an item answer both questions. Hidden items and items without a complete rectangle must not count, and neither must items on separate panes. Existing defaults and values stay as they are.

FormItemInfo is where the tool keeps the geometry of one form item: Left, Top, Width and Height, plus the FromPane and ToPane range. At present these are bare auto-properties. The class stores the numbers and gives no help in relating one item to another, although the question a placement tool most naturally has to ask is whether a new item lands on an existing one. Any caller who wants to know has to do the rectangle arithmetic and the pane comparison itself.

That arithmetic has a trap in it. The constructor presets every size, position and pane value to -1, which means "not set" and not a coordinate. An item with Width 80 and an untouched Left would, under plain addition, span from -1 to 79 and appear to collide with something at Left 0, when nobody has said where it goes. Callers already know the convention: they test itemInfo.Height and OnTheFlyUdfItem.ToPane against -1. But the literal has no name, so the meaning rests on everyone remembering it.

So I start by naming the value. A public constant NotSet, equal to -1, replaces the seven literals in the constructor, and the new checks compare against the same name. It has to stay -1, because the callers that compare with the literal must keep getting the answer they get today. Turning the properties into nullable integers would express the idea better, but it would change their type for every caller that reads them as plain ints, and that is too high a price here.

Next comes the decision about which items take up room at all. I want a single private property, TakesRoom, that requires the item not to be hidden, Left and Top to be set, and Width and Height to be greater than zero. The size test is stricter than a comparison with NotSet because an item of zero width or height covers nothing, and the strict inequalities alone would still report a zero-height item lying inside another one. Right and Bottom are private as well: they are plain sums that only mean something once TakesRoom holds, so I do not want them offered to callers.

Panes need the same care. Two items with identical rectangles are fine if one is on pane 1 and the other on pane 2, since they are never shown together. In the UI API a pane value of 0 means the item is shown on every pane, and here -1 means no range was given. I therefore treat a range as real only when both ends are above zero, and anything else as possibly present everywhere. A half-filled range also falls into the second group. That errs towards reporting a collision, which is the safer mistake: an item moved down without need is a smaller nuisance than one that covers a field.

The collision test itself is the usual one for half-open rectangles, written with strict comparisons so that items which merely touch do not count as overlapping. Stacked rows whose edges meet are an ordinary layout, and a non-strict test would push them apart. The test takes the top as a parameter and does not read Top directly. That lets Overlaps ask about the current position and FindFreeTop ask about a candidate position without either of them writing to the item.

FindFreeTop returns a number and leaves Top alone, because moving the item is the caller's decision. Whenever the candidate top collides, it jumps to the bottom of the item in the way and carries on, and it repeats the whole pass until nothing moves. A single pass is not enough, since a jump can land on an item that was already checked and found clear. The loop ends because a collision requires the candidate to be above the other item's bottom, so each jump strictly increases it, and the collection holds only so many bottoms to jump to.

Some numbers make this concrete. Take an item at Left 10, Top 20, Width 80, Height 14, and another, A, at Left 60, Top 30, Width 100, Height 14. Today the class holds those eight values and offers no verdict. With the new members the horizontal spans 10 to 90 and 60 to 160 cross, the vertical spans 20 to 34 and 30 to 44 cross, so Overlaps is true and FindFreeTop gives 44 for A alone. Add B at Left 10, Top 44, Width 50, Height 14, and put it before A in the collection. The first pass clears B, then moves to 44 because of A; the second pass hits B and moves to 58; the third finds nothing. One pass would have stopped at 44, right on top of B.

An item is never in its own way, so the test leaves out the same instance. This matters because a caller will probably pass the full collection of a form's items, including the one being placed. When the item is hidden or its rectangle is incomplete, nothing collides and FindFreeTop hands back Top as it stands, which for an untouched item is still -1. I say so in the summary comment so nobody takes that result for a usable position.

LabelWidth is left out deliberately. The class records how wide a label is but not where it is drawn, and guessing a side would make the answer wrong for some forms. A label that has its own FormItemInfo with a full rectangle can be checked like any other item. The placement controllers do not benefit until they call the new members; that is a separate step, and whether they have complete rectangles at the right moment still has to be checked there.

Tests should pin down the edges more than the middle: a freshly constructed item still reports -1 for all seven values, touching items do not overlap, and a hidden, zero-sized or unpositioned item never does. Separate pane ranges such as 1 to 1 and 2 to 2 keep identical rectangles apart, while 0 or -1 on either side brings the collision back. The A and B example should give 58 in both orders of the collection, and Top should still read 20 afterwards.

@@ -2,26 +2,31 @@
  * Holds one form item's settings for the SAP Business One UI API: uid, type, table, field,
  * geometry, panes, placement and link target. The constructor presets an edit type and -1 for
  * every size, position and pane value. The two Get methods derive a shortened uid and a two-letter
- * code from Uid and Type.
+ * code from Uid and Type. Overlaps and FindFreeTop compare the rectangle and panes of an item with
+ * those of other items; an item that is hidden or has no complete rectangle never collides.
  */
+using System.Collections.Generic;
 using SAPbouiCOM;
 
 namespace ItemPlacementTool.Model
 {
     public class FormItemInfo
     {
+        // Marks a size, position or pane that was never given; callers also compare with plain -1.
+        public const int NotSet = -1;
+
         private string _description;
 
         public FormItemInfo()
         {
             Type = BoFormItemTypes.it_EDIT;
-            FromPane = -1;
-            Height = -1;
-            LabelWidth = -1;
-            Left = -1;
-            Top = -1;
-            ToPane = -1;
-            Width = -1;
+            FromPane = NotSet;
+            Height = NotSet;
+            LabelWidth = NotSet;
+            Left = NotSet;
+            Top = NotSet;
+            ToPane = NotSet;
+            Width = NotSet;
         }
 
         public string Uid { get; set; }
@@ -48,11 +53,27 @@
 
         public int Height { get; set; }
 
+        // Right and Bottom only mean something while TakesRoom is true.
+        private int Right { get { return Left + Width; } }
+
+        private int Bottom { get { return Top + Height; } }
+
+        private bool TakesRoom
+        {
+            get { return !Hide && Left != NotSet && Top != NotSet && Width > 0 && Height > 0; }
+        }
+
         public bool Hide { get; set; }
 
         public int FromPane { get; set; }
 
         public int ToPane { get; set; }
+
+        // Pane 0 shows an item on every pane, so only a range above 0 at both ends limits it.
+        private bool HasPaneRange
+        {
+            get { return FromPane > 0 && ToPane > 0; }
+        }
 
         public int LabelWidth { get; set; }
         
@@ -63,6 +84,23 @@
         public int PlacementItemAdditionalTopForLinkedButton { get; set; }
 
         public string LinkTo { get; set; }
+
+        /// <summary>
+        /// Tells whether both items cover a common area on a common pane; touching edges do not count.
+        /// </summary>
+        public bool Overlaps(FormItemInfo other)
+        {
+            return CollidesAt(Top, other);
+        }
+
+        private bool CollidesAt(int top, FormItemInfo other)
+        {
+            return other != this && TakesRoom && other.TakesRoom
+                && Left < other.Right && other.Left < Right
+                && top < other.Bottom && other.Top < top + Height
+                && (!HasPaneRange || !other.HasPaneRange
+                    || (FromPane <= other.ToPane && other.FromPane <= ToPane));
+        }
 
 
         /// <summary>
@@ -97,5 +135,30 @@
                     return "ET";
             }
         }
+
+        /// <summary>
+        /// Returns the first top, from Top downwards, at which this item overlaps none of the others.
+        /// Top itself is not changed; a hidden or incomplete item gets its Top back, even if NotSet.
+        /// </summary>
+        public int FindFreeTop(ICollection<FormItemInfo> others)
+        {
+            var top = Top;
+            bool moved;
+            do
+            {
+                // A move can land on an item that was clear before, so all are checked again.
+                moved = false;
+                foreach (var other in others)
+                {
+                    if (CollidesAt(top, other))
+                    {
+                        top = other.Bottom;
+                        moved = true;
+                    }
+                }
+            } while (moved);
+
+            return top;
+        }
     }
 }
